When we ask the portable base unit for fresh receiver information, the wait for the engine's answer is coarse. A configuration change or an abort is only noticed at the next 50 ms check, and a change that lands during the very last pause is logged as "Timeout" although it arrived in time. The wait should end as soon as the change is reported or the work is aborted, and give up after three seconds of real time. A timeout should be logged only when neither has happened. What callers get back should stay the same.

The wait in WaitUntilPBConfigurationChanged is a counted loop: 60 rounds, each of which looks at IsAborted, then at PBConfigurationChanged, then sleeps for 50 ms. When the rounds run out it logs "Timeout". The event handler that sets the flag runs on the engine's side, presumably on another thread, and has no way to tell the sleeping thread that anything has happened. All it can do is leave the flag set and let the next round find it.

That costs time on every run in which the change is reported after the wait has begun. Suppose the change is reported 10 ms after the wait begins. The first round has already looked and gone to sleep, so the flag is read again at about 50 ms, and roughly 40 ms pass for nothing. An abort behaves the same way: if it comes at 120 ms, the checks at about 0, 50 and 100 ms miss it and the one at about 150 ms sees it. These are small delays, but they sit inside a connection sequence that a user is probably waiting on.

The end of the loop is a real fault and not just a delay. The checks come before the sleep, so after the sixtieth sleep the loop counter reaches 60 and control falls straight through to the warning. Nothing looks at the flag again. If the change arrives at 2,975 ms, during that last sleep, the flag is true when the method logs "Timeout". The log then claims that the unit never answered, which is misleading to anyone reading it later.

The length of the wait is also only nominal. Sixty sleeps of 50 ms add up to 3,000 ms on paper, but Thread.Sleep may take longer than asked, depending on the system timer, and each overshoot is added to the total. The header says about three seconds, and I want that figure to come from a clock instead of from a count of naps.

The cure is to let whoever changes the state wake the waiter. Both pieces of state already live behind locks, so Monitor.Wait and Monitor.PulseAll fit with almost no new machinery. For that to be correct, the flag and the abort state have to be guarded by the same object. Today they are not: PBConfigurationChanged locks on this, while IsAborted locks on _sync. I move the flag over to _sync, which is private, so no outside code that happens to lock on the updater can hold up the flag any more.

I considered a ManualResetEventSlim for the change and another for the abort. It would work, but it brings objects that need disposing, and a late engine event could then touch an event that is already disposed. It also keeps the same fact twice, once in the bool and once in the event, and the two have to be kept in step. A shorter sleep is the other obvious option, but it only shrinks the delay, wakes the thread more often, and leaves the missing last look in place unless that is mended separately.

With one lock, the setter of PBConfigurationChanged pulses whenever the value really changes, and the setter of IsAborted pulses after it stores true. The new WaitForChangeOrAbort takes the lock and loops while neither flag is set, calling Monitor.Wait with the time that is left. Monitor.Wait gives up _sync while it sleeps and takes it back before it returns, so the handler and the aborting thread can still get in to set their flags.

There is no gap in which a signal can be lost. If the engine answers before the wait starts, even from within the request call itself, the flag is already true when the loop condition is first tested and Monitor.Wait is never called. If the answer comes later, the setter cannot run between the test and the sleep, because the waiter holds _sync from the one to the other. This is the classic reason to test the state under the same lock that the pulse uses.

The loop also matters for wakes that mean nothing. The setter pulses on a change in either direction, but a waiter that was woken because the flag was set may find it cleared again before it gets the lock back. It then finds both flags false, works out what is left and sleeps again. If that happened at 1,000 ms, it would wait for at most 2,000 ms more and not start a fresh three seconds. That is why the remaining time comes from a Stopwatch started once, before the lock is taken.

The order inside the loop fixes the false warning. When Monitor.Wait returns, for whatever reason, the condition is tested before the clock is. A change at 2,975 ms therefore wakes the waiter, the condition turns false and the method returns true with no warning. Even a flag that is set just as the time runs out is honoured, as long as the setter gets the lock before the waiter takes it back. Only when both flags are still false and nothing remains of the 3,000 ms does the method return false and "Timeout" get logged, outside the lock.

I compute the remaining time in whole milliseconds on purpose. ElapsedMilliseconds rounds down, so as long as the limit has not been reached the remainder is at least 1, and Monitor.Wait is never handed a zero that would make the loop spin through the last fraction of a millisecond. The value starts at 3,000 at most, so the cast from long to int is safe.

Callers should see no difference in results. WaitUntilPBConfigurationChanged keeps its name and still returns nothing, so a timeout remains something that is logged and not something that its caller learns from it. The connector task creates an updater, runs Execute and then calls Cleanup, and none of that has to move. PBConfigurationChanged stays a public property with both accessors, and IsAborted still only ever goes to true. What does differ is timing: the wait ends sooner after a change or an abort, and the late-change warning goes away.

Some words have to follow the code. The header says that Execute polls the flag, which stops being true, so it describes the sleep and the wake instead. The remark on IsAborted covers only later Execute calls, and a call that is already waiting deserves a sentence there too. One thing still has to be checked: on a single-threaded apartment thread Monitor.Wait may let some COM calls through, which Thread.Sleep does not. This work probably runs on a worker thread, where that plays no part.

A test can use a stand-in engine and unit. It should pin down that a matching event raised during the request lets Execute finish without waiting, that an event raised from another thread partway through ends the wait well before three seconds, and that an abort from another thread ends it just as promptly with a result of false. With no event at all, the call should last about 3,000 ms and log "Timeout" once. The timing bounds should be generous, so that a busy build machine does not make them fail.

@@ -1,13 +1,16 @@
 /*
  * Asks the portable base unit to refresh its receiver information, then blocks until the engine
  * reports a configuration change for that unit, an abort is seen, or about three seconds pass. The
- * constructor subscribes to the engine's device-update event, whose handler sets a flag under a
- * lock, and Execute clears that flag before sending the request and then polls it. Cleanup must be
- * called to detach the handler from the engine.
+ * constructor subscribes to the engine's device-update event, whose handler sets a flag and wakes
+ * the waiting thread. Execute clears that flag before sending the request and then sleeps until the
+ * flag is set, Abort is called or the time runs out. The flag and the abort state share one lock,
+ * which the waiting thread gives up while it sleeps. Cleanup must be called to detach the handler
+ * from the engine.
  */
 using GalaSoft.MvvmLight;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Sony.WirelessStudio.Models.Internal;
@@ -30,6 +33,11 @@
 		/// </summary>
 		private const int PBConfigurationUpdateMask = 0x10000;
 
+		/// <summary>
+		/// PB 構成の更新を待つ最大時間 (ミリ秒)
+		/// </summary>
+		private const int PBConfigurationUpdateTimeoutMilliseconds = 3000;
+
 		#region props
 		private IPortableBaseUnit PortableBaseUnit { get; }
 
@@ -39,18 +47,19 @@
 		{
 			get
 			{
-				lock (this)
+				lock (_sync)
 				{
 					return pbConfigurationChanged;
 				}
 			}
 			set
 			{
-				lock (this)
+				lock (_sync)
 				{
 					if (pbConfigurationChanged != value)
 					{
 						pbConfigurationChanged = value;
+						Monitor.PulseAll(_sync);
 					}
 				}
 			}
@@ -59,6 +68,11 @@
 		private bool pbConfigurationChanged = false;
 
 		private bool _aborted;
+
+		/// <summary>
+		/// Guards pbConfigurationChanged and _aborted. Whoever changes one of them must pulse this
+		/// object, because a waiting Execute sleeps on it.
+		/// </summary>
 		private readonly object _sync = new object();
 		#endregion
 
@@ -135,24 +149,42 @@
 		/// </summary>
 		private void WaitUntilPBConfigurationChanged()
 		{
-			// The loop polls 60 times with a 50 ms sleep between polls, so it waits about 3
-			// seconds before it logs "Timeout".
-			for (var i = 0; i < 60; ++i)
-			{
-				if (IsAborted)
-				{
-					return;
-				}
-
-				if (PBConfigurationChanged)
-				{
-					return;
-				}
-
-				Thread.Sleep(50);
-			}
-
-			Log.Warn("Timeout");
+			if (!WaitForChangeOrAbort(PBConfigurationUpdateTimeoutMilliseconds))
+			{
+				Log.Warn("Timeout");
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the configuration change is reported, Abort is called or the time runs out.
+		/// </summary>
+		/// <returns>
+		/// true if a change or an abort ended the wait, false if the time ran out without either
+		/// </returns>
+		private bool WaitForChangeOrAbort(int timeoutMilliseconds)
+		{
+			var elapsed = Stopwatch.StartNew();
+
+			lock (_sync)
+			{
+				// The flags are tested again after every wake-up and before the clock is looked at,
+				// so a change that arrives at the last moment is not taken for a timeout.
+				while (!_aborted && !pbConfigurationChanged)
+				{
+					// Only the rest of the time is waited for, so that a wake-up which sets neither
+					// flag does not start the full time again.
+					var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+
+					// Wait releases _sync while it sleeps, so the setters can get in.
+					Monitor.Wait(_sync, (int)remaining);
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -183,12 +215,26 @@
 
 		/// <summary>
 		/// Abort is one-way: the setter only ever stores true, so after Abort every later Execute
-		/// call returns false at once.
+		/// call returns false at once. An Execute call that is already waiting is woken and returns
+		/// false without sitting out the rest of its wait.
 		/// </summary>
 		public bool IsAborted
 		{
-			get { lock (_sync) return _aborted; }
-			private set { lock (_sync) _aborted = true; }
+			get
+			{
+				lock (_sync)
+				{
+					return _aborted;
+				}
+			}
+			private set
+			{
+				lock (_sync)
+				{
+					_aborted = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
 		}
 
 		#endregion
